Saving a shorter value into a storage stream that already holds data does not give the caller back what was saved. A write starts wherever the stream's position happens to be, so after a read the new bytes land behind the old ones, and from the start a shorter value leaves the old tail in place. Callers need to be able to say that a write, of bytes or of text, should become the whole content, or should go at the end regardless of position. Existing write calls must keep behaving exactly as they do today.

The need comes from how reading and writing treat the stream differently. LoadData asks Stat for cbSize, allocates a buffer of that size, seeks to the start and reads the full length. Reading therefore always means the whole content. WriteData, by contrast, hands its bytes to Stream.Write with no positioning at all, and its own comment says that after LoadData the new bytes are appended. The two operations look like a pair, yet a value written is not necessarily the value read back.

Take a stream holding the six ASCII bytes ABCDEF. A caller loads it, decides on a new value XY, and calls WriteData. The position is at the end after the read, so the two bytes go behind the old six and the next load returns ABCDEFXY. The write reports true, so nothing tells the caller that the result is a concatenation instead of a new value.

Skipping the read does not help. A stream that has just been opened probably stands at position zero, so writing XY covers the first two bytes and leaves the other four. The next load sizes its buffer from cbSize, which is still six, and returns XYCDEF. Only a value at least as long as the old one hides this, which makes it an easy trap: the code works while the saved text grows and breaks the first time it shrinks.

This matters because these wrappers are handed out for named streams that may already exist. StorageStore has a GetOrCreateStream method that returns one, and both the document and the model classes build them by name as well. Saving settings or a serialized object a second time under the same name is the natural use, and it is exactly the case where old content is present. Today the only way round it is to work on the exposed Stream directly.

I do not want to change what the existing WriteData calls do. Several writes in a row currently build up one content, because each continues where the previous one stopped, and a caller may well rely on that. If every write began by rewinding and truncating, the second of two chunks would erase the first. So the present behaviour has to stay as the meaning of the existing signatures, and the new behaviour has to be asked for.

A boolean saying whether to replace would be the smallest option, but it leaves the other half vague: false would mean continue at the current position, which is only sometimes an append. There are really three intentions here, so I prefer an enum, StorageWriteMode, with Current, Append and Replace. A call site then says what it means, and Append gives the end of the stream whether or not a load came first. With ABCDEF in the stream and the position at zero, XY in that mode gives ABCDEFXY.

The mode goes in as an extra overload for bytes and another for text, and the existing two methods pass Current. Keeping the old signatures instead of giving them an optional parameter means already compiled callers still bind to the same methods. The overloads do not get in each other's way either: the two-argument forms differ in their second parameter, an Encoding in one and an enum in the other, and a null encoding cannot be mistaken for an enum value.

For Replace, three steps are needed: go to the start, set the size to the length of the new data, and write. Rewinding alone would give the XYCDEF result again, so the size has to change too. With the new mode, XY over ABCDEF seeks to zero, sets the size to two and writes two bytes; the next load sees a cbSize of two and returns XY. Going the other way, 12345 over ABC sets the size to five and then fills all five bytes.

The order of those steps is deliberate. Seeking first means a failing seek leaves the content untouched. Setting the size before writing means that, when the new value is longer, a lack of space most likely shows up in SetSize, before any old byte has been overwritten. Setting the size afterwards would discover the same shortage halfway through the data. By the IStream contract SetSize does not move the position, so the write still starts at zero.

That does not make the replacement atomic. If SetSize succeeds and Write then fails, the stream has its new size without its new bytes, and a Close that commits could store that state. I considered reading the old content first and putting it back on failure, but the restoring write may fail for the same reason as the original one. Calling Revert would also discard earlier uncommitted writes the caller wanted. Instead the comment on Replace says so and points at Close(false), which leaves the decision with the caller who sees the false result.

The edge inputs fall out sensibly. A null byte array throws when its length is taken, which happens before any seek or resize and inside the try, so the content survives. For text, GetBytes still runs before the byte overload is reached, so a null string throws as it does now and cannot truncate anything. An empty array with Replace sets the size to zero, which is a useful way to clear a stream, while with Append or Current it adds nothing. An undefined enum value raises an argument exception inside the same try, before the stream is touched. The read-only check still comes first in both overloads that take a mode.

LoadData needs the same rewind as Replace, and Append needs a seek with a different origin. The full cast expression is long, so I put it in one small private SeekTo method and let LoadData use it too. Its origin and offset are the same as before, so reading is unaffected. The header comment also has to change, since it describes writing without saying where the bytes go.

A test should use a small in-memory IStream that tracks its position and size; the constructor is internal, so whether the test project has access still has to be checked. It should pin ABCDEF followed by XY in all three modes, both freshly opened and after a load, along with the growing case and the empty array. It should also pin that two plain writes in a row still join up, that a null array with Replace leaves the content alone, and that a read-only stream rejects every mode without a seek or a resize.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM IStream so its whole content can be read as bytes or text, and bytes or encoded text
- * can be written to it. Reads and writes return false on failure instead of throwing. On a
+ * can be written to it: at the current position, behind the existing content or in place of it,
+ * as StorageWriteMode says. Reads and writes return false on failure instead of throwing. On a
  * read-only stream, writes return false and the commit is skipped. Close optionally commits,
  * releases the COM object, runs the close action and clears Stream so later calls skip all of
  * this.
@@ -11,6 +12,28 @@
 
 namespace PrivaLor.SolidWorks
 {
+    /// <summary>
+    /// Where a write to a StorageStream starts and what becomes of the content already there.
+    /// </summary>
+    public enum StorageWriteMode
+    {
+        /// <summary>
+        /// Writes at the current position and keeps every byte that is not overwritten. After
+        /// LoadData that position is the end.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Writes behind the existing content, wherever the position was before.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Makes the written bytes the whole content. When such a write fails, the stream can
+        /// already have its new size without its new bytes; use Close(false) to avoid committing
+        /// that state.
+        /// </summary>
+        Replace
+    }
+
     public class StorageStream : IDisposable
     {
         internal StorageStream(IStream stream, string name, bool readOnly, Action closeAction = null)
@@ -59,7 +82,7 @@
             {
                 Stream.Stat(out var streamStatus, (int)Microsoft.VisualStudio.OLE.Interop.STATFLAG.STATFLAG_DEFAULT);
                 bytes = new byte[streamStatus.cbSize];
-                Stream.Seek(0, (int)Microsoft.VisualStudio.OLE.Interop.STREAM_SEEK.STREAM_SEEK_SET, IntPtr.Zero);
+                SeekTo(Microsoft.VisualStudio.OLE.Interop.STREAM_SEEK.STREAM_SEEK_SET);
                 Stream.Read(bytes, bytes.Length, IntPtr.Zero);
                 return true;
             }
@@ -71,10 +94,19 @@
         }
 
         /// <summary>
+        /// Writes the encoded text at the stream's current position. A null string or encoding
+        /// throws instead of returning false.
+        /// </summary>
+        public bool WriteData(string data, Encoding encoding)
+        {
+            return WriteData(data, encoding, StorageWriteMode.Current);
+        }
+        /// <summary>
         /// GetBytes runs outside any try block, so a null string or encoding throws instead of
-        /// returning false.
-        /// </summary>
-        public bool WriteData(string data, Encoding encoding)
+        /// returning false. It also runs before the stream is touched, so the existing content
+        /// is kept in that case, even with Replace.
+        /// </summary>
+        public bool WriteData(string data, Encoding encoding, StorageWriteMode mode)
         {
             if (ReadOnly)
             {
@@ -82,7 +114,7 @@
             }
 
             var bytes = encoding.GetBytes(data);
-            return WriteData(bytes);
+            return WriteData(bytes, mode);
         }
         /// <summary>
         /// Writes at the stream's current position without seeking first. After LoadData that
@@ -90,6 +122,13 @@
         /// </summary>
         public bool WriteData(byte[] bytes)
         {
+            return WriteData(bytes, StorageWriteMode.Current);
+        }
+        /// <summary>
+        /// Writes where the mode says. With Replace, an empty array clears the stream.
+        /// </summary>
+        public bool WriteData(byte[] bytes, StorageWriteMode mode)
+        {
             if (ReadOnly)
             {
                 return false;
@@ -97,6 +136,7 @@
 
             try
             {
+                PrepareWrite(mode, bytes.Length);
                 Stream.Write(bytes, bytes.Length, IntPtr.Zero);
                 return true;
             }
@@ -104,6 +144,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings position and size into the state the mode asks for. Replace sets the size before
+        /// the write, so that a lack of space shows up before old bytes are overwritten. SetSize
+        /// does not move the position.
+        /// </summary>
+        private void PrepareWrite(StorageWriteMode mode, int length)
+        {
+            switch (mode)
+            {
+                case StorageWriteMode.Current:
+                    break;
+                case StorageWriteMode.Append:
+                    SeekTo(Microsoft.VisualStudio.OLE.Interop.STREAM_SEEK.STREAM_SEEK_END);
+                    break;
+                case StorageWriteMode.Replace:
+                    SeekTo(Microsoft.VisualStudio.OLE.Interop.STREAM_SEEK.STREAM_SEEK_SET);
+                    Stream.SetSize(length);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+        private void SeekTo(Microsoft.VisualStudio.OLE.Interop.STREAM_SEEK origin)
+        {
+            Stream.Seek(0, (int)origin, IntPtr.Zero);
         }
 
         /// <summary>
